If the viewer-mode test fails after viewer mode is switched off again, the main timer keeps ticking. Later tests then have real ticks running beside their hand-run ones and can fail for no reason of their own. The timer must be stopped after every test, pass or fail.

The viewer-mode test calls the toggle a second time in its finally block, which brings the program out of viewer mode and starts `timerTick` again. It then asserts that the GNSS button is enabled again and that a frame arrives within 2000 ms. Only after that does it stop the timer with `program.Ui(() => timer.Enabled = false)`. If either of those two asserts fails, the exception skips that last line and the timer stays enabled. Every later test in the collection then has the program's own ticks firing while `Poll` runs its ticks by hand. Frames go out at times the tests do not control, and the request and write searches in `sent` can see extra frames or miss the expected pacing. One failure then spreads into others.

Wrapping the last part of the test in another try/finally would work. But the first try/finally already toggles viewer mode off, so a failure inside it would also leave the timer running, and covering both cases means nested blocks or a flag. `Dispose` already runs after every test, passed or failed, and already resets the link with `program.Unit.Detach()`. Stopping the timer there covers every way a test can leave it on, including tests not yet written. It also keeps the state every constructor expects: `Poll` drives the ticks and nothing else does.

In `Dispose` the timer is stopped before `Detach`, so no tick can send to a half-torn-down link. Setting `Enabled = false` on a timer that is already off does nothing, so tests that never start it are unaffected. The test's own closing `timer.Enabled = false` becomes redundant, so it goes. Its comment is replaced by one pointing to `Dispose`, and the summary on `Dispose` is reworded to say what it now does.

Take a run where `Assert.NotNull(program.Unit.Next(2000))` fails. Today the timer is left enabled and the next test's `Connect` polls against a running timer. With the timer stopped in `Dispose`, the next constructor starts with the timer off, as it does after a passing run. A passing viewer-mode run ends as before with the timer off, now switched off in `Dispose` instead of on the test's last line.

@@ -38,10 +38,15 @@
         }
 
         /// <summary>
-        /// The StandIn stops receiving frames at the end of each test; the next constructor
-        /// forwards again.
-        /// </summary>
-        public void Dispose() { program.Unit.Detach(); }
+        /// At the end of each test, passed or failed, the timer is switched off, so that one left
+        /// running (as leaving viewer mode does) cannot tick beside Poll's hand-run ticks in later
+        /// tests. The StandIn then stops receiving frames; the next constructor forwards again.
+        /// </summary>
+        public void Dispose()
+        {
+            program.Ui(() => program.Get<System.Windows.Forms.Timer>("timerTick").Enabled = false);
+            program.Unit.Detach();
+        }
 
         /// <summary>Links to a stand-in and fetches every block again, version first.</summary>
         void Connect(int port)
@@ -326,9 +331,8 @@
             // Leaving it, the timer polls again.
             Assert.True(program.Ui(() => program.Get<ToolStripButton>("toolStripButtonGNSS").Enabled));
             Assert.NotNull(program.Unit.Next(2000));
-            // Left on, the timer would tick beside Poll's hand-run ticks in later tests, so it is
-            // switched off again.
-            program.Ui(() => timer.Enabled = false);
+            // The timer left running is switched off in Dispose, which runs even when an assert
+            // above fails.
         }
 
         [Fact]
